Normalizing an interval that has a year or month part always turns every 30 days into a month, and it borrows from months when months and days have opposite signs. A month has no fixed length, so 1 month 45 days and 2 months 15 days are different intervals once they are added to a date. It also undoes the folding of years and months into days. Callers need a way to normalize an interval while keeping years and months apart from days and smaller units. Existing calls must give the same results as today.

Normalize runs three steps: CalculateOverflow carries whole multiples upward, UpdateWithRemainders cuts each field down to its remainder, and FixNegativeValues borrows between fields whose signs differ. Once yearToMonthAdded is set, the first two steps treat days and months like any other neighbouring pair: months gains the overflow of days, and days is reduced modulo MaxValueDay, which is 30. Minutes and hours have an exact ratio, but months and days do not. That carry is therefore an approximation, and a caller has no way to decline it.

Take 1 month and 45 days. Today CalculateOverflow adds 1 to months, so months becomes 2, and UpdateWithRemainders leaves 15 in days. Added to 1 January of a non-leap year, the original reaches 1 February and then 18 March, while the normalized form reaches 1 March and then 16 March. With the new argument set to false, months stays 1 and days stays 45, because both the carry and the matching remainder are skipped.

The sign step has the same problem from the other side. For 1 month and -1 day, the walk in GetFixedIntervalFields finds opposite signs and borrows one unit of months into days, which gives 0 months and 29 days. Suppressing only the upward carry would leave this borrow in place, and the result would still depend on a 30-day month. The option therefore has to cover all three steps, and with false this interval keeps 1 and -1.

CompressDays makes the gap more obvious. Its comment says that 1 year 2 months 3 days becomes 428 days and that yearToMonthAdded is left as it was. A later Normalize then takes 14 months out of the 428 days, carries 1 year out of those months, and ends at 1 year 2 months 8 days. That undoes the folding and does not even return to the starting value. With the carry declined, the 428 days survive, and hours, minutes and seconds can still be normalized. Both literal generators in the program call CompressDays. Whether either of them would want to normalize afterwards still has to be checked.

One alternative is to clear yearToMonthAdded inside CompressDays. That would change what present callers get from a later Normalize, and it would do nothing for 1 month 45 days, where no folding happens. Clearing the flag for the duration of one call is no better, because the flag also guards the carry from months to years. That carry is exact, so 14 months should still become 1 year 2 months when days are kept apart.

I also considered storing the choice on the object, but it describes one normalization and not the interval itself. As state, it would raise the question of whether two equal intervals with different settings are still equal. A parameter on Normalize avoids that, and giving carryDaysIntoMonths a default of true keeps a call without arguments valid. SqlIntervalLiteralProcessor calls Normalize that way, so it compiles as before and takes the same branches. An assembly built against the parameterless method would need a rebuild, which probably happens anyway because the projects seem to belong to one program.

In the walk, the borrow has to be blocked only where it crosses from years or months into days or below. The fields array follows the order described for MaxValuesOrdered, so days sits at index 2, and I name that position DayFieldIndex instead of comparing with a bare number. A pair crosses the boundary when index is below DayFieldIndex and indexOfNextNonZeroValue is at or above it. Comparing both indices matters because zero fields are skipped: for 1 month and -10 minutes the next nonzero field is minutes, and a check for days alone would miss it.

Skipping the borrow must not end the walk, since fields after the boundary may still disagree with each other. For 1 month, 1 day and -2 hours, months and days already share a sign, and the walk then borrows from days as usual, giving 1 month, 0 days and 22 hours. Years and months keep their own borrowing too, so 1 year and -3 months becomes 0 years and 9 months in either mode. Each group thus ends with its own sign, which the comment at the top has to say, because it currently promises one sign for all nonzero fields.

For intervals without any year or month part the argument changes nothing. The carry into months is already guarded by yearToMonthAdded, and years and months are zero, so the walk never crosses the boundary. I keep that outer condition and nest the new one inside it, which leaves the default path with the same operations in the same order.

Tests should pin 1 month 45 days and 1 month -1 day in both modes, together with 1 month -10 minutes for the case where zero fields lie between the two groups. One test should call CompressDays on 1 year 2 months 3 days, normalize with false, and expect 428 days. Another should check that 14 months and 26 hours still become 1 year, 2 months, 1 day and 2 hours with false, so that the exact carries are not lost.

@@ -3,8 +3,9 @@
  * range-limited values. Callers add parts with AddField, optionally after NegateInterval, then
  * call Normalize, which carries overflow upward from seconds, cuts each field down to its
  * remainder, and borrows between fields so that nonzero fields share one sign. Days roll into
- * months and years only when a year or month part was set; CompressDays instead folds years and
- * months into days.
+ * months and years only when a year or month part was set. A caller can ask Normalize to keep years
+ * and months apart from days and smaller units, and then each of the two groups has its own sign.
+ * CompressDays instead folds years and months into days.
  */
 namespace Miberia.Snow.Common;
 
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Set by any year or month input, or by the full constructor even with zeros; controls whether
-    /// days roll into months and months into years.
+    /// months roll into years and, unless the caller of Normalize declines it, days into months.
     /// </summary>
     private bool yearToMonthAdded;
 
@@ -59,6 +60,12 @@
     /// days, hours, minutes, seconds.
     /// </summary>
     private static readonly int[] MaxValuesOrdered = { MaxValueMonth, MaxValueDay, MaxValueHour, MaxValueSecondMinute, MaxValueSecondMinute };
+
+    /// <summary>
+    /// Position of days in the same field order; years and months, whose length in days varies, come
+    /// before it.
+    /// </summary>
+    private const int DayFieldIndex = 2;
 
     public void NegateInterval() => intervalSign *= -1;
 
@@ -117,18 +124,23 @@
     /// works on the reduced values. E.g. 130 s and 59 min: minutes becomes 61 and hours gains 1,
     /// then seconds become 10 and minutes 1.
     /// </summary>
-    public void Normalize()
-    {
-        CalculateOverflow();
-
-        UpdateWithRemainders();
-
-        FixNegativeValues();
+    /// <param name="carryDaysIntoMonths">
+    /// True counts 30 days as a month once a year or month part was set. False neither carries nor
+    /// borrows between months and days, so 1 month 45 days stays as it is and 1 month -1 day keeps
+    /// its two signs; all other fields are normalized as usual.
+    /// </param>
+    public void Normalize(bool carryDaysIntoMonths = true)
+    {
+        CalculateOverflow(carryDaysIntoMonths);
+
+        UpdateWithRemainders(carryDaysIntoMonths);
+
+        FixNegativeValues(carryDaysIntoMonths);
     }
 
     /// <summary>
     /// 1 year 2 months 3 days becomes 428 days; yearToMonthAdded is left as it was, so a later
-    /// Normalize can still carry days back into months.
+    /// Normalize carries days back into months unless it is called with carryDaysIntoMonths false.
     /// </summary>
     public void CompressDays()
     {
@@ -176,19 +188,22 @@
     /// Each carry reads the field just updated, so overflow cascades in one pass; negative fields
     /// carry negatively, e.g. -130 s adds -2 to minutes.
     /// </summary>
-    private void CalculateOverflow()
+    private void CalculateOverflow(bool carryDaysIntoMonths)
     {
         minutes += CalculateFieldOverflow(seconds, MaxValueSecondMinute);
         hours += CalculateFieldOverflow(minutes, MaxValueSecondMinute);
         days += CalculateFieldOverflow(hours, MaxValueHour);
         if (yearToMonthAdded)
         {
-            months += CalculateFieldOverflow(days, MaxValueDay);
+            if (carryDaysIntoMonths)
+            {
+                months += CalculateFieldOverflow(days, MaxValueDay);
+            }
             years += CalculateFieldOverflow(months, MaxValueMonth);
         }
     }
 
-    private void UpdateWithRemainders()
+    private void UpdateWithRemainders(bool carryDaysIntoMonths)
     {
         // Double % keeps the dividend's sign, so -130 s becomes -10 s.
         seconds %= MaxValueSecondMinute;
@@ -196,14 +211,18 @@
         hours %= MaxValueHour;
         if (yearToMonthAdded)
         {
-            days %= MaxValueDay;
+            // Days may only be cut down when their overflow went into months.
+            if (carryDaysIntoMonths)
+            {
+                days %= MaxValueDay;
+            }
             months %= MaxValueMonth;
         }
     }
 
-    private void FixNegativeValues()
-    {
-        double[] fixedIntervalFields = GetFixedIntervalFields();
+    private void FixNegativeValues(bool carryDaysIntoMonths)
+    {
+        double[] fixedIntervalFields = GetFixedIntervalFields(carryDaysIntoMonths);
 
         UpdatePropertiesUsingFieldsArray(fixedIntervalFields);
     }
@@ -211,9 +230,10 @@
     /// <summary>
     /// Walks nonzero fields left to right, comparing each with the next nonzero one; where signs
     /// differ, one unit is borrowed through every field between them. The walk stops once no
-    /// nonzero field follows.
-    /// </summary>
-    private double[] GetFixedIntervalFields()
+    /// nonzero field follows. With carryDaysIntoMonths false, a sign difference between a year or
+    /// month field and a later day-to-second field is left alone, and the walk goes on from there.
+    /// </summary>
+    private double[] GetFixedIntervalFields(bool carryDaysIntoMonths)
     {
         var fields = new double[]{ years, months, days, hours, minutes, seconds };
         var index = 0;
@@ -233,7 +253,9 @@
 
             var currentValueSign = Math.Sign(currentValue);
             var nextCurrentValueSign = Math.Sign(fields[indexOfNextNonZeroValue]);
-            if (currentValueSign != nextCurrentValueSign)
+            var crossesIntoDays = index < DayFieldIndex && indexOfNextNonZeroValue >= DayFieldIndex;
+            var canBorrow = carryDaysIntoMonths || !crossesIntoDays;
+            if (canBorrow && currentValueSign != nextCurrentValueSign)
             {
                 FixNegativesInRange(index, indexOfNextNonZeroValue, ref fields);
             }
